A shift on an X-day cycle whose CantDias is zero or negative never gets an answer from Trae_TurnoDia_paraFecha: for any date on or after the shift's start, the lookup runs forever and takes the calling process with it. The same lookup also fails with an out-of-range exception when asked about the last date DateTime can hold. A cycle without days should simply have no entry for any date, so the result is null, as it already is for dates before the start. The last date should resolve like any other. All other dates must keep the cycle day they get today.

For shifts that are not weekly, the lookup has to turn a date into a cycle day. Today it walks the calendar: it starts at FecIniciaDesde.Date, numbers each day from 1 to CantDias in an inner loop, and repeats that under an outer loop that runs while the walking date has not gone past the requested one. The day number it lands on is then used to search ArrDias.

The trouble is that the walking date only moves inside the inner loop. With CantDias at 0 or below, the condition i <= CantDias is false at once, the inner body never runs, and the walking date stays on the start. The outer condition therefore stays true for ever. There is no exception and no result, just a thread spinning at full speed. The comment above the loop even admits that CantDias must be at least 1 for the walk to move forward, but nothing enforces it.

Such a value is easy to hold. The CantDias setter stores whatever it is given, and DATurno builds a VOTurno from its own CantDias value, so what is stored probably reaches the object as it is. VOEmpleado asks for the entry of a particular day through this very method, so one badly configured shift is enough to stall whatever work that class is doing at the time.

A concrete case: FecIniciaDesde is Monday 1 January 2024, CantDias is 0, and the date asked for is that same Monday. The early check lets it through because the start is not later than the date. The outer loop compares 1 January with 1 January, enters, does nothing, and compares the same two values again without end. Under the new lines the cycle length is looked at first, the cycle day comes back as 0, and the lookup returns null.

The same walk has a second fault at the far end of the calendar. When it finds the requested date it still adds one more day before breaking out, so that the outer loop can stop. If the requested date is 31 December 9999, that extra AddDays(1) goes beyond what DateTime can represent and throws ArgumentOutOfRangeException. That is an unusual date for a shift, but DateTime.MaxValue is a common way to say "no end", and the answer is already known at the moment the exception occurs.

Both faults come from walking instead of calculating, so I replace the walk with arithmetic. The start is day 1, so the cycle day is the number of whole days elapsed since the start, modulo CantDias, plus 1. Both operands are taken with .Date, so the difference is an exact number of days and the time of day plays no part, just as in the current comparisons. Nothing steps past the requested date any more, which removes the overflow.

The result must match the walk for every healthy shift, so I check it against the example in the current comment. With CantDias 3, a start on Monday 1 January 2024 and a request for Saturday 6 January, the walk gives 1, 2, 3, 1, 2, 3 and ends on 3. The calculation has 5 elapsed days, 5 modulo 3 is 2, and adding 1 gives 3. For the Sunday after, 6 modulo 3 is 0 and the answer is 1, which is where the walk starts its third round. On the start date itself both give 1, and a cycle of one day always gives 1.

For the last date, take a 7-day cycle with the same Monday start. 31 December 9999 is a Friday, so the calculation gives day 5 and the lookup returns the entry with that number if there is one. Under the present lines the walk reaches the same 5, assigns it, and then throws before it can be used.

The length check has to come before the modulo. With CantDias at 0 the remainder operation would throw DivideByZeroException, and with a negative length C# would happily produce a number, which is worse because it would look like a real cycle day. Checking for anything below 1 covers both in one condition. I use 0 as the "no cycle day" answer because the numbering starts at 1, and the caller turns it into null straight away, so an entry that happened to carry Dia 0 cannot be matched by accident.

I considered only placing a guard in front of the existing loop. That would cure the hang, but it would leave the overflow in place and keep a nested loop whose cost grows with the age of the shift. I also considered rejecting bad lengths in the setter. That would make existing objects fail while they are being built, including ones that are never asked for a date, and it would change what DATurno can load today. That is a far wider change than this problem calls for.

Throwing from the lookup was another option, but the method already has a way to say that nothing applies. Its summary promises null when there is no entry, and Trae_Horario_paraFecha only goes on to load a schedule when the entry is not null. Treating a length of 0 as 1 would be wrong in the other direction: it would hand out the first day's schedule for every date, on the strength of a configuration that says nothing of the kind. Whether VOEmpleado treats a null entry as a day without a schedule still has to be checked, but dates before the start already give it null, so the case is not new to it.

The calculation goes into a small private method, Dia_del_Ciclo, that sits apart from the search through ArrDias. The date-before-start rule moves there with it, because it answers the same question: does this date have a cycle day at all? For such dates the outcome remains null, and ArrDias is still not touched on that path. Because the method is private, the public surface of the class stays as it is.

Several comments need to follow. The note that CantDias must be at least 1 for the walk to advance goes away with the walk. The header and the CantDias property should say what a length below 1 means, since that is now defined behaviour rather than a trap. The summary of Trae_TurnoDia_paraFecha and the comment in Trae_Horario_paraFecha should name the situations that lead to null, so that nobody has to derive them from the calculation.

Tests should pin the 3-day example over at least two full rounds, including the start date and the first day of a new round, so that an off-by-one in the modulo shows up. They should also ask for a date on and after the start with CantDias at 0 and at a negative value and expect null, preferably under a time limit so that a regression fails instead of blocking the run. A date before the start should still give null, DateTime.MaxValue should give the expected entry, and a request with a late time of day should give the same entry as midnight.

@@ -1,6 +1,9 @@
 /*
  * Shift that maps a date to a VOHorario. A shift cycles either weekly, with day entries 1–7
  * standing for Monday to Sunday, or every CantDias days counted from FecIniciaDesde.
+ * In an X-day cycle the start date is day 1, and Dia_del_Ciclo works out the day for any later
+ * date. A cycle of fewer than 1 day has no days at all, so no date has an entry in it, and
+ * neither has a date before the start.
  * Llenar_arrTurnosDia loads the day entries through DATurno and labels them with Formatear_DIAS.
  * Trae_Horario_paraFecha reloads them, picks the entry for the date with Trae_TurnoDia_paraFecha,
  * then loads that entry's schedule and anchors it to the date.
@@ -26,6 +29,12 @@
                 get { return _UnidadCiclo; }
                 set { _UnidadCiclo = value; }
             }
+            /// <summary>
+            /// Length of the cycle in days; it is read for X-day cycles only, not for weekly ones,
+            /// when the entry for a date is looked up. Any value is accepted here, but with a value
+            /// below 1 the cycle has no days and Trae_TurnoDia_paraFecha finds no entry for any
+            /// date.
+            /// </summary>
             public int CantDias
             {
                 get { return _CantDias; }
@@ -125,7 +134,9 @@
                 Llenar_arrTurnosDia();
 
                 VOTurnoDia xTurnoDia = Trae_TurnoDia_paraFecha(pFecha);
-                // If the date has no entry in the list, the result is null.
+                // If the date has no entry in the list, the result is null. In an X-day cycle that
+                // includes every date before the shift's start, and every date at all when the
+                // cycle has no days.
                 if (xTurnoDia != null)
                     {
                     // The loaded schedule is anchored to pFecha, which gives its windows the date
@@ -139,7 +150,9 @@
 
             /// <summary>
             /// The day entry of ArrDias that applies to the date, as it stands (no database call), or
-            /// null when there is none.
+            /// null when there is none. In an X-day cycle there is none for a date before
+            /// FecIniciaDesde, for any date when CantDias is below 1, and for a cycle day that is
+            /// missing from the list.
             /// </summary>
             public VOTurnoDia Trae_TurnoDia_paraFecha(DateTime pFecha)
                 {
@@ -154,33 +167,40 @@
                 else // por ciclos de X días
                     {
 
-                    // Debo identificar en cuál día del ciclo cae la fecha a verificar..... La fecha de inicio del turno corresponde al primer día del turno
-                    int xDia_a_Filtrar = 0;
-                    // A date before the shift's start has no cycle day.
-                    if ( FecIniciaDesde.Date > pFecha.Date ) return null;   // Valido que la fecha sea superior a la fecha de inicio del turno
-                    DateTime xFecHorarioInicial = FecIniciaDesde.Date;
-                    // Walks day by day from the start, numbering days 1 to CantDias and restarting
-                    // at 1 after each cycle. Example: CantDias 3, a Monday start and a Saturday
-                    // pFecha give Mon 1, Tue 2, Wed 3, Thu 1, Fri 2, Sat 3, so day 3. CantDias
-                    // must be at least 1 for the walk to move forward.
-                    while (xFecHorarioInicial <= pFecha.Date)
-                        {
-                        for (int i = 1; i <= CantDias; i++)
-                            {
-                            if (xFecHorarioInicial == pFecha.Date)
-                                {
-                                xDia_a_Filtrar = i;
-                                xFecHorarioInicial = xFecHorarioInicial.AddDays(1);
-                                break;//inicio un nuevo ciclo de horarios
-                                }
-                            xFecHorarioInicial = xFecHorarioInicial.AddDays(1);
-                            }
-                        }
+                    // Debo identificar en cuál día del ciclo cae la fecha a verificar.....
+                    int xDia_a_Filtrar = Dia_del_Ciclo(pFecha);
+                    // Cycle days are numbered from 1, so 0 means that the date has none. It is
+                    // answered here and never searched for in the list.
+                    if (xDia_a_Filtrar == 0) return null;
 
                     // If no entry has that day number, Find returns null.
                     return ArrDias.Find(item => item.Dia == xDia_a_Filtrar);
                     }
                 }
         #endregion
+
+        #region "Métodos Privados"
+            /// <summary>
+            /// Day of the X-day cycle, from 1 to CantDias, on which the date falls, or 0 when the
+            /// date has no cycle day. Only the date part of pFecha and FecIniciaDesde counts.
+            /// </summary>
+            private int Dia_del_Ciclo(DateTime pFecha)
+                {
+                // A cycle needs at least one day. This is checked before the division below, which
+                // fails with a length of 0 and gives a meaningless day with a negative one.
+                if (CantDias < 1) return 0;
+
+                // A date before the shift's start has no cycle day.
+                if (FecIniciaDesde.Date > pFecha.Date) return 0;   // Valido que la fecha no sea anterior a la fecha de inicio del turno
+
+                // La fecha de inicio del turno corresponde al primer día del turno.
+                // The days gone by since the start, without the complete cycles among them, give
+                // the position in the current cycle counted from 0. Example: CantDias 3, a Monday
+                // start and a Saturday pFecha give 5 days gone by, 5 % 3 = 2, so day 3. The
+                // Sunday after that gives 6 % 3 = 0, so day 1 of a new cycle.
+                int xDiasTranscurridos = (pFecha.Date - FecIniciaDesde.Date).Days;
+                return (xDiasTranscurridos % CantDias) + 1;
+                }
+        #endregion
     }
 }
